The signal mapping window for HW12 exists so that someone can check the table against the hardware specification, but it is hard to use for that. Signals come in one flat list, function codes appear in decimal, and nobody is told when two signals share an address or which signals the profile lacks.

The window should show signals per function code, in register order, with the code in hexadecimal and a short description. It should also point out shared addresses, entries that look unavailable to callers, and every unmapped signal. Both lookups must keep answering as they do today.

DebugPrintMap says in its own summary that it is used to verify the mapping against the hardware specification. What it does is walk _map once and write one line per entry: the signal name, the register and the function code. Everything needed for the comparison is in there, but the comparing is left entirely to the reader's eyes, and the layout works against them.

The first obstacle is the number format. The existing comment admits that the function code prints in decimal, so 0x06 shows as 6 and 0x64 as 100. Modbus documents normally give function codes in hex, and a decimal 100 sitting beside a register column is easy to misread as an address. The register column is also only two characters wide, so a three-digit register pushes the rest of its line one step to the right.

The second obstacle is that a register number means nothing without its function code. The same number under two codes is two different addresses, while the same number under one code is two signals on one address. In a flat list those cases look much alike, and telling them apart means scanning every line against every other. Grouping by function code makes each address space its own block, and sorting by register inside the block puts equal numbers next to each other.

Take a signal on register 10 with function code 0x64. Today its line ends in "→ ID: 10  FuncCode: 100". With grouping it stands beneath the heading "[FC 0x64] Virtual functions" and its line ends in "→ ID:  10", with the register in three columns. Any byte fits in that width, so register 100 lines up with register 10.

Sorting alone still relies on somebody noticing, so I also want the window to state the clashes. Grouping the entries by their whole value does this cheaply, because Tuple compares by content: two entries with equal register and equal function code land in one group. If two signals both sat on register 5 under 0x06, today's output would be two ordinary lines, both ending in "→ ID:  5  FuncCode: 6". The new output adds a line saying that register 5 under FC 0x06 is shared, followed by both signal names. Register 5 under 0x03 and register 5 under 0x06 stay silent, which is right.

There is a second kind of mistake that belongs to this class in particular. Both lookups answer 255 for a signal without an entry, and the comment in GetRegisterId rests on the claim that no entry uses that number as a register. Nothing verifies the claim. An entry that did use 255 would be present in the table and yet look missing to whoever asks, so the window should name it. I check both halves of the entry, since the comment in GetFunctionCode says that either value alone reveals a missing entry.

That check needs the same 255 that the lookups return. Writing the number a third time would let the check drift away from what it guards, so I give it one private name and let both lookups return that. The value and type remain a byte of 255, so callers get exactly the answer they get now. The creation of the class with new HW12() for hardware number 12 is also untouched, as I add no constructor.

The third gap is absence. A signal that was forgotten produces no line at all today, so the only way to find it is to know it should have been there. Walking all values of SignalType and keeping those without an entry gives the list directly. I count these separately from the problems, because the header says a missing signal is treated as not available, and a profile may quite legitimately lack some. The window reports them with a count and leaves the judgement to the reader. This does assume SignalType is an enum, which its use strongly suggests but which is worth confirming.

I considered throwing from a static constructor when the table has a clash. That would catch mistakes earlier, but it would also turn a suspicious entry into a failure to start talking to the hardware, and a shared address could conceivably be deliberate. A debug window whose stated purpose is verification is the better home. I also considered sorting the table itself by hand, but that order would only last until the next entry is added, whereas ordering at display time always holds.

The descriptions of the function codes go in a small switch. The four ordinary ones use the standard Modbus wording, and 0x64 is labelled as virtual. A code outside those five gets "Unknown function code", which is useful in itself: a typo in the table then shows up as a strange group of its own and is not quietly mixed in with the others.

The window gets somewhat taller, with a heading and a blank line per group, so I keep the unmapped signals on one comma-separated line and let the message box wrap it. The first line, the caption and the modal behaviour stay as they are. The class header and the summary of DebugPrintMap both need a few words on the new content, and the grouping requires System.Linq.

A test should pin the lookups first: 255 from both for an unmapped signal, and unchanged pairs for mapped ones. The window is awkward to test because it blocks until closed, but a manual look should confirm that groups ascend by function code, registers ascend within each, and the problem section reads "Problems: none" when the table is sound. Temporarily giving two signals the same register and code should produce exactly one shared-register line that names both.

@@ -3,10 +3,12 @@
  * hardware profile, and answers the two lookups SignalManager uses to build read and write queues.
  * The table is static and read-only, so every HW12 instance shares it. A signal missing from the
  * table makes both lookups return 255, which IOVersionChecker treats as not available.
- * DebugPrintMap lists the whole table in a message box.
+ * DebugPrintMap lists the whole table in a message box, grouped by function code, and points out
+ * shared addresses, entries that look unmapped and signals this profile does not map.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 {
     public class HW12 : IHardware
     {
+        // Answer from both lookups for a signal without an entry; no entry may use it itself.
+        private const byte NotMapped = 255;
+
         /// <summary>
         /// Mapping: SignalType → (RegisterID, FunctionCode)
         /// </summary>
@@ -64,7 +69,7 @@
 
             // 255 marks an unmapped signal; no entry in this table uses it as a register, so
             // callers can test for it.
-            return 255;
+            return NotMapped;
         }
 
         /// <summary>
@@ -77,11 +82,13 @@
 
             // Paired with 255 from GetRegisterId for the same unmapped signal, so either value
             // alone reveals a missing entry.
-            return 255;
+            return NotMapped;
         }
 
         /// <summary>
         /// Visar en debugkarta med signaltyp → registertal, funktionskod.
+        /// Signalerna grupperas per funktionskod i registerordning, följt av problem i tabellen
+        /// och signaler som profilen saknar.
         /// Används för att verifiera korrekt mappning mot hårdvaruspecifikationen.
         /// </summary>
         public void DebugPrintMap()
@@ -89,18 +96,69 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("=== HW12 Signal Mapping ===");
 
-            foreach (var kv in _map)
+            // A register number only has meaning within its function code, so each code gets a block.
+            foreach (var fcGroup in _map.GroupBy(e => e.Value.Item2).OrderBy(g => g.Key))
             {
-                var signal = kv.Key;
-                byte reg = kv.Value.Item1;
-                byte fc = kv.Value.Item2;
+                sb.AppendLine();
+                sb.AppendLine($"[FC 0x{fcGroup.Key:X2}] {DescribeFunctionCode(fcGroup.Key)}");
 
-                // Signal names are left-aligned in 30 characters and registers right-aligned in 2;
-                // the function code prints in decimal, so 0x06 shows as 6 and 0x64 as 100.
-                sb.AppendLine($"{signal,-30} → ID: {reg,2}  FuncCode: {fc}");
+                // Signal names are left-aligned in 30 characters and registers right-aligned in 3,
+                // which fits any byte.
+                foreach (var entry in fcGroup.OrderBy(e => e.Value.Item1))
+                    sb.AppendLine($"  {entry.Key,-30} → ID: {entry.Value.Item1,3}");
             }
+
+            List<string> problems = FindMapProblems();
+            sb.AppendLine();
+            sb.AppendLine(problems.Count == 0 ? "Problems: none" : "Problems:");
+            foreach (string problem in problems)
+                sb.AppendLine("  " + problem);
+
+            // A missing signal may be intended for this hardware, so it is listed but not as a problem.
+            List<SignalType> unmapped = Enum.GetValues(typeof(SignalType))
+                .Cast<SignalType>()
+                .Where(s => !_map.ContainsKey(s))
+                .ToList();
+            sb.AppendLine($"Not mapped ({unmapped.Count}): {string.Join(", ", unmapped)}");
+
             // The message box is modal and blocks the calling thread until it is closed.
             MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
         }
+
+        /// <summary>
+        /// Letar efter signaler som delar adress och poster som ser omappade ut för anroparen.
+        /// </summary>
+        private static List<string> FindMapProblems()
+        {
+            var problems = new List<string>();
+
+            // Tuples compare by content, so a group holds signals with equal register and code.
+            foreach (var clash in _map.GroupBy(e => e.Value).Where(g => g.Count() > 1))
+            {
+                string signals = string.Join(", ", clash.Select(e => e.Key));
+                problems.Add($"Register {clash.Key.Item1} under FC 0x{clash.Key.Item2:X2} is shared by {signals}");
+            }
+
+            foreach (var entry in _map.Where(e => e.Value.Item1 == NotMapped || e.Value.Item2 == NotMapped))
+                problems.Add($"{entry.Key} uses {NotMapped} and looks unmapped to callers");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Kort beskrivning av en funktionskod för debugkartan.
+        /// </summary>
+        private static string DescribeFunctionCode(byte functionCode)
+        {
+            switch (functionCode)
+            {
+                case 0x02: return "Read discrete inputs";
+                case 0x03: return "Read holding registers";
+                case 0x04: return "Read input registers";
+                case 0x06: return "Write single register";
+                case 0x64: return "Virtual functions";
+                default: return "Unknown function code";
+            }
+        }
     }
 }
